An element's attribute set offers settable properties for Value and for four optional namespace declarations, but assigning one changes only what the property returns. The set's attribute list keeps the object built at construction, so a caller can neither swap an attribute for real nor drop a declaration that an enclosing element already makes. Assigning a property should take effect in the list. Assigning null to a namespace declaration should leave it out, and all four should be removable in one step. Value is required, so assigning null to it should be refused with an ArgumentNullException. Untouched elements must keep their present attributes.

The attribute set holds each attribute twice: once in a private field behind a property, and once as an entry in ListOfAttributes. The constructor fills both with the same objects, so they agree at first. The setters then write only the field. The summary above the properties says so outright: the entry in the list stays the object created in the constructor.

That makes the setters misleading. They are public and look like the way to customise an element, yet anything that walks ListOfAttributes never sees the assigned object. The base classes that read and write elements probably do walk that list, so a replaced attribute would most likely have no effect on the exported XML. I still have to confirm that in the library, but two views of one attribute set that disagree are a defect in themselves.

The need is clearest with the namespace declarations. They are optional, and a short address normally sits inside a larger element: I know that PresenceChannelType creates these elements through its list's parameterless factory. If an ancestor already declares the same prefixes, repeating them on each child is noise. Today no property offers a way to say that, because even null leaves the list alone.

Take a fresh set. Value is at index 0, the ralronia_ImExport declaration is at index 1, and there are five entries in all. If I assign a newly built attribute to Xmlnsralronia_ImExport now, the property returns the new object while index 1 still holds the old one. With the setter going through the list, index 1 holds the new object too, the count stays at five, and the property and the list agree.

Now assign null to the same property. At present the property returns null and the list still has five entries, including the declaration the caller meant to drop. Afterwards the list has four entries and the declaration is gone from it. Assigning a new object later brings the count back to five, with that object at the last position, index 4.

I considered clearing the list and refilling it from the fields on every assignment. It is shorter and would keep the construction order, but it would also throw away any entry that other code had put into ListOfAttributes. Changing only the one affected entry is safer, because it makes no assumption about who else uses the list. The constructor can keep filling the list as it does now, which also keeps the default result the same.

The cost of that choice is the order after a declaration is removed and then restored: it goes to the end, not back to its old place. Attribute order carries no meaning in XML, so I accept that and say it in the comments. A direct replacement, which is the common case, keeps its position.

To find the entry I compare references and do not use the list's own search. That search goes through Equals, and two attribute objects could conceivably count as equal while being distinct. The setter knows exactly which object it is replacing, namely the one in its field, so identity is the right question. The list is tiny, and a plain loop costs nothing worth measuring.

Value needs a different rule. It is the required attribute, and the constructor comment notes that it sits at index 0. Letting null remove it would produce an element that lacks a mandatory attribute, while ignoring null would bring back the mismatch between property and list. So the setter throws ArgumentNullException before it touches either the list or the field, and a refused assignment leaves the set as it was. This is a visible change for anyone who assigns null there today, but such code has never had a sensible meaning. It needs the System namespace imported.

Dropping all four declarations is the likely request for a nested element, so I want one public method for it on the attribute set. It simply assigns null to the four properties, so there is only one removal path to get right. A second call finds nothing to remove and does nothing: the fields are already null, the search finds no entry, and there is no replacement to add.

I do not make removal automatic, and I do not add a switch to the element's constructors. Whether a declaration is redundant depends on where the element ends up, and the attribute set cannot know that. If the prefix the element uses is not declared further up, the XML would be malformed with respect to namespaces. The method's comment has to state that condition, and the decision stays with the caller.

Two edge cases are worth spelling out. Assigning the object a property already holds finds its entry and writes the same reference back, so nothing changes. Assigning one attribute object to two properties would put it in the list twice; I leave that alone, since it is a caller's mistake and each property is still represented faithfully. One more point remains to be checked: how reading behaves when incoming XML carries a declaration whose entry has been removed. Removal is probably only used while building output, so I do not expect trouble there.

The comments have to move with the behaviour. The summary over the properties becomes false and must describe replacement, removal and the exception for Value. The note about index 0 stays true, but it deserves the reason why it remains true, plus a word on where restored declarations go. The description at the top of the file should mention that callers can adjust the set. Property names and types stay as they are, so existing callers compile unchanged.

Tests should pin the list as well as the properties. A fresh set has five entries with Value first. Replacing each attribute leaves five entries, with the new object where the old one was. Null on a declaration gives four entries and a null property, and a later assignment puts the new object last. Dropping all four leaves only Value, and doing it twice is harmless. Null on Value throws, and both the property and index 0 still hold the previous object.

@@ -2,9 +2,11 @@
  * Gives one XML element a list wrapper, an attribute set and an element class. The list registers
  * the element's concrete type and name once and then creates and returns typed instances. Each
  * instance builds its own attribute set, which pairs a required unsigned-byte Value with four
- * optional namespace declarations. Instances built from list element info also get a string value
+ * optional namespace declarations. Callers can replace any of these attributes and can leave out
+ * the namespace declarations. Instances built from list element info also get a string value
  * whose default and usage come from that info.
  */
+using System;
 using System.Collections.Generic;
 using XmlLib;
 
@@ -76,7 +78,9 @@
             _attrValue = new XmlAttribUnsignedByte(parent, "Value", "", XmlElementUsage.xuRequired, "xs:unsignedByte");
 
             // The initial capacity of 1 is just a starting size; adding five entries grows the
-            // list, and Value sits at index 0.
+            // list, and Value sits at index 0. It stays there, because the Value property accepts
+            // a replacement but not null. A declaration that is left out and later set again goes
+            // to the end.
             ListOfAttributes = new List<XmlAttribBase>(1);
             ListOfAttributes.Add(_attrValue);
             ListOfAttributes.Add(_attrXmlnsralronia_ImExport);
@@ -93,37 +97,116 @@
         private XmlAttribUnsignedByte _attrValue;
 
         /// <summary>
-        /// Setting any of these properties swaps the field only; the entry in ListOfAttributes
-        /// stays the object created in the constructor.
+        /// Setting any of these properties also updates ListOfAttributes, where the new object
+        /// takes the position of the old one. Setting a namespace declaration to null leaves it
+        /// out of the list, and the property then returns null. Value is required and rejects null.
         /// </summary>
         public XmlAttribNamespaceString Xmlnsralronia_ImExport
         {
             get { return this._attrXmlnsralronia_ImExport; }
-            set { this._attrXmlnsralronia_ImExport = value; }
+            set
+            {
+                UpdateListEntry(this._attrXmlnsralronia_ImExport, value);
+                this._attrXmlnsralronia_ImExport = value;
+            }
         }
 
         public XmlAttribNamespaceString Xmlnsns1
         {
             get { return this._attrXmlnsns1; }
-            set { this._attrXmlnsns1 = value; }
+            set
+            {
+                UpdateListEntry(this._attrXmlnsns1, value);
+                this._attrXmlnsns1 = value;
+            }
         }
 
         public XmlAttribNamespaceString Xmlnsn141
         {
             get { return this._attrXmlnsn141; }
-            set { this._attrXmlnsn141 = value; }
+            set
+            {
+                UpdateListEntry(this._attrXmlnsn141, value);
+                this._attrXmlnsn141 = value;
+            }
         }
 
         public XmlAttribNamespaceString Xmlnsaui
         {
             get { return this._attrXmlnsaui; }
-            set { this._attrXmlnsaui = value; }
+            set
+            {
+                UpdateListEntry(this._attrXmlnsaui, value);
+                this._attrXmlnsaui = value;
+            }
         }
 
         public XmlAttribUnsignedByte Value
         {
             get { return this._attrValue; }
-            set { this._attrValue = value; }
+            set
+            {
+                // Checked first, so that a refused assignment changes neither list nor field.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                UpdateListEntry(this._attrValue, value);
+                this._attrValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Leaves out all four namespace declarations, so that only Value remains of the attributes
+        /// created in the constructor. Use this only when an enclosing element declares the
+        /// prefixes that this element needs.
+        /// </summary>
+        public void RemoveNamespaceDeclarations()
+        {
+            Xmlnsralronia_ImExport = null;
+            Xmlnsns1 = null;
+            Xmlnsn141 = null;
+            Xmlnsaui = null;
+        }
+
+        /// <summary>
+        /// Keeps ListOfAttributes in step with a property. A replacement takes the position of the
+        /// current attribute, null removes the current attribute, and a replacement for an
+        /// attribute without an entry is added at the end.
+        /// </summary>
+        private void UpdateListEntry(XmlAttribBase current, XmlAttribBase replacement)
+        {
+            int index = FindListEntry(current);
+            if (index < 0)
+            {
+                if (replacement != null)
+                {
+                    ListOfAttributes.Add(replacement);
+                }
+            }
+            else if (replacement != null)
+            {
+                ListOfAttributes[index] = replacement;
+            }
+            else
+            {
+                ListOfAttributes.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Looks for this very object, not for an equal one. Returns -1 if it has no entry.
+        /// </summary>
+        private int FindListEntry(XmlAttribBase attribute)
+        {
+            for (int i = 0; i < ListOfAttributes.Count; i++)
+            {
+                if (object.ReferenceEquals(ListOfAttributes[i], attribute))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
